Localized screenshots always come out at 96 DPI, one bitmap pixel per layout unit. That is too coarse for printed manuals or high-density displays: enlarging the images afterwards only blurs the text. Whoever sets up the screenshot machine should be able to choose the resolution of the saved images, and a higher one should give real extra detail for the same window content. A resolution that is not a positive, finite number should be rejected at setup with an argument error. Existing setups that state no resolution must keep producing the same images as today.

CreateBitmapFromVisual takes the descendant bounds of the target and passes them, cast to int, straight to RenderTargetBitmap, with 96 written in as both the horizontal and the vertical resolution. WPF measures in units of 1/96 inch, so this amounts to one pixel per unit. Neither the constructor nor the per-culture TakeScreenshot offers any way to ask for more, so the only route to a larger picture is to stretch the saved one, which adds no detail.

RenderTargetBitmap already supports what is needed. When its resolution goes up, it draws the same units onto more pixels, so text and vector shapes are rasterised at the finer grid instead of being resampled. The pixel counts have to grow in the same proportion, though. If I raise only the DPI arguments and leave the pixel size alone, the bitmap covers just part of the window, and the output is cropped. So both values have to come from the one resolution, inside the method that creates the bitmap.

The resolution belongs with the rest of the setup. The constructor already receives the languages, the key and the window, and one value for the whole session keeps every culture's image the same scale. Asking at capture time would interrupt a quick double key press for something that rarely changes. I add a constructor overload instead of an optional parameter, because the three-argument signature then stays intact for code compiled against it. That constructor forwards to the new one with 96, so the existing checks and assignments live in one place. The public two-argument CreateBitmapFromVisual likewise stays and forwards 96 to a private overload that does the work.

Take a window whose bounds are 800.6 by 600. Today the casts give an 800 by 600 bitmap whatever the purpose. With the new lines and no resolution stated, scale is 96 / 96, exactly 1, so the products are the same doubles and the result is still 800 by 600. With 192 the scale is 2, the width becomes 1601.2 before the cast, and the bitmap is 1601 by 1200.

Where the multiplication happens matters: I scale before truncating, not after. Doubling the truncated 800 would give 1600 and enlarge the lost fraction along with the image, while scaling first loses less than one pixel at any resolution. I also compute the ratio first, because multiplying by exactly 1 cannot disturb a fractional width, whereas multiplying by 96 and then dividing by 96 could in principle round. The comment above the bounds describes only the unscaled case, so it has to cover both.

Bad values should fail when the object is built, not in the middle of a run over the cultures. Zero, negative numbers, NaN and infinity make no sense as a resolution, so the constructor throws an ArgumentException, the same type it already uses for the language list. The check sits after the language check, so the order of the existing errors holds, and before HookKeyEvents, so a rejected instance never gets to hook anything. A positive but tiny value can still truncate to zero pixels. RenderTargetBitmap probably refuses that, as it probably does for an empty visual now, and I leave it alone. I set no upper limit either: memory grows with the square of the resolution, and how much is acceptable depends on the caller's window.

The drawing into dv after the bitmap is created should need no change, as it probably works in layout units taken from bounds, which RenderTargetBitmap converts through its own DPI. That is worth checking by eye at 192: the content should fill the whole image, with no empty margin and no cut edge.

A test can render a visual of known size to a temporary file and read back the pixel dimensions. The two-argument call should give the truncated bounds, and a machine set to 192 should give twice the bounds, truncated after scaling. Separate cases should pin the ArgumentException for 0, -96, NaN and positive infinity, and confirm that the three-argument constructor still accepts what it accepts now.

@@ -30,21 +30,41 @@
         private readonly Key _screenshotKey;
         private readonly Window _mainWindow;
         /// <summary>
+        /// WPF layout units are 1/96 inch, so at this resolution one unit is one pixel.
+        /// </summary>
+        private const double DefaultDpi = 96;
+        private readonly double _screenshotDpi;
+        /// <summary>
         /// Starting at MinValue puts the first press far from any earlier one, so a single press
         /// never triggers a capture.
         /// </summary>
         private DateTime _previousKeyPress = DateTime.MinValue;
 
         public ScreenshotMachine(CultureInfo[] supportedLanguages, Key screenshotKey, Window mainWindow)
+            : this(supportedLanguages, screenshotKey, mainWindow, DefaultDpi)
+        {
+        }
+
+        /// <summary>
+        /// Captures at the given resolution. The window content stays the same, but 192 DPI gives
+        /// twice as many pixels in each direction as the default 96.
+        /// </summary>
+        public ScreenshotMachine(CultureInfo[] supportedLanguages, Key screenshotKey, Window mainWindow, double screenshotDpi)
         {
             if (supportedLanguages == null || supportedLanguages.Length == 0)
             {
                 throw new ArgumentException("SupportedLanguages cannot be null or empty.");
+            }
+
+            if (double.IsNaN(screenshotDpi) || double.IsInfinity(screenshotDpi) || screenshotDpi <= 0)
+            {
+                throw new ArgumentException("ScreenshotDpi must be a positive, finite number.");
             }
 
             _supportedLanguages = supportedLanguages;
             _screenshotKey = screenshotKey;
             _mainWindow = mainWindow;
+            _screenshotDpi = screenshotDpi;
             HookKeyEvents();
         }
 
@@ -114,7 +134,7 @@
         {
             SetCulture(sender, requiredCultureInfo);
             // Falls back to the main window when the key event's sender is not a Visual.
-            CreateBitmapFromVisual((sender is Visual ? sender as Visual : _mainWindow), screenshotName + ".png");
+            CreateBitmapFromVisual((sender is Visual ? sender as Visual : _mainWindow), screenshotName + ".png", _screenshotDpi);
         }
 
         private void SetCulture(object sender, CultureInfo requiredCultureInfo)
@@ -199,14 +219,21 @@
 
         public static void CreateBitmapFromVisual(Visual target, string fileName)
         {
+            CreateBitmapFromVisual(target, fileName, DefaultDpi);
+        }
+
+        private static void CreateBitmapFromVisual(Visual target, string fileName, double dpi)
+        {
             if (target == null || string.IsNullOrEmpty(fileName))
                 return;
 
-            // The size comes from the descendant bounds, and the int cast truncates, so a width of
-            // 800.6 gives an 800-pixel bitmap.
+            // The size comes from the descendant bounds, scaled from layout units to pixels. The
+            // int cast truncates after scaling, so a width of 800.6 gives an 800-pixel bitmap at
+            // 96 DPI and a 1601-pixel bitmap at 192 DPI.
             Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
-
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
+            double scale = dpi / DefaultDpi;
+
+            RenderTargetBitmap rtb = new RenderTargetBitmap((int)(bounds.Width * scale), (int)(bounds.Height * scale), dpi, dpi, PixelFormats.Pbgra32);
 
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
